The two internet checks cannot be told how long to wait. The HTTP check never sets a time limit on its request, so when the network is down or silently dropping packets it can block the calling form for the framework's default request timeout, which is long. The ping check always waits exactly one second, whatever the caller needs.

Callers should be able to give each check their own time limit in milliseconds. Existing calls must behave exactly as they do now. A limit of zero or less should be rejected clearly rather than misbehaving.

The HTTP probe, `InternetIsAlive`, creates an `HttpWebRequest` for a fixed test page and calls `GetResponse`. It returns true only for status OK. Every exception thrown inside the try lands in a bare catch that returns false. Nothing on the request is configured before `GetResponse`, so the wait is bounded only by the framework's default `Timeout`. In a Windows Forms program that call probably runs on the UI thread, so a dead or filtering network freezes the window for a long time before the method answers false. The ping branch of `isNetworkAvailable` has the opposite rigidity: a local `const int timeout = 1000` is the only limit it will ever use. A caller that wants a quicker answer, or is willing to wait longer on a slow link, has no way to ask.

Both problems come from the same gap. The time limit is part of the question "is the internet reachable", but neither check takes it as input. So the natural feature is a caller-chosen limit in milliseconds on both checks, expressed the same way and validated the same way.

Compatibility shapes the design. The current signatures, `InternetIsAlive()` and `isNetworkAvailable(bool)`, must keep their exact behaviour. Anything in the program that calls them today must see no difference. I therefore keep both and add siblings that take an `int timeoutMilliseconds`. I considered an optional parameter instead. For `InternetIsAlive` it would force me to pick a default number and set it on the request. That changes today's behaviour, which leaves the framework default untouched. Overloads let the parameterless form keep doing literally what it does now.

For the HTTP side I move the existing body into a private `requestTestPage(int? timeoutMilliseconds)`. The parameterless `InternetIsAlive()` passes null. The new `InternetIsAlive(int)` validates its argument and passes it on. Inside the try, right after the request that is actually used is created, the code sets `reqFP.Timeout` only when a value is present. Placement matters here: the method creates the request twice, once before the try and again inside it. Setting the limit on the first object would have no effect. `Timeout` is declared on `WebRequest`, the declared type of `reqFP`, so no extra cast is needed. When the limit runs out, `GetResponse` throws a `WebException`. The existing bare catch already turns that into false, so no new error path appears. I extend the comment above `GetResponse` to say that running out of time is one of the throwing cases.

For the ping side, the old `isNetworkAvailable(bool)` becomes a one-line forwarder. It passes a class-level `defaultPingTimeout` constant that keeps the value 1000 which the local constant had. The new `isNetworkAvailable(bool, int)` holds the body. The local constant disappears, and `p.Send` receives `timeoutMilliseconds` directly. The comment that named "1000 milliseconds" as the wait would become false for the new overload, so it now refers to the parameter. The existing notes still hold: a `TimedOut` reply is reported as no connection, and `Send` exceptions reach the caller.

Validation sits in one small private helper, `checkTimeout`, so both checks reject bad input in the same words. It throws `ArgumentOutOfRangeException` for zero or negative values. Each check has its own reason. `HttpWebRequest.Timeout` accepts zero, which would make every probe fail at once. It also treats -1 as "infinite", which is exactly the hang this feature is meant to avoid. `Ping.Send` throws for negative values itself, and zero would make the ping meaningless. Checking up front, before any request or ping leaves the machine, gives the caller one clear error in both places. In `InternetIsAlive(int)` the check runs before the try, so the bare catch cannot swallow it and turn a programming mistake into a silent false. In `isNetworkAvailable(bool, int)` I validate even when `enhancedVerification` is false. In that case the limit is unused, but a method that accepts nonsense on one path and rejects it on another would be confusing. The summary on the new overload says so.

Some things stay as they are. The test targets, the 32-byte ping buffer, the status checks and the exception behaviour of the ping are unchanged. The header comment of the file describes the probes, so it gains a mention of the optional limit. One caveat I keep in mind but do not try to solve: name resolution for the HTTP request may not be fully covered by `Timeout`. The ping likewise resolves its host before the limit applies. So a very short limit bounds the waiting for a reply, not necessarily every part of the call.

Two examples show the effect. Calling `isNetworkAvailable(true)` today pings with a limit of 1000 and returns true on `Success`. Under the new lines it forwards to `isNetworkAvailable(true, 1000)`, which sends the same ping with the same buffer and limit, so the result is identical. Calling `isNetworkAvailable(true, 300)` does the same ping but reports false once no reply arrives within 300 milliseconds. Suppose the network silently drops traffic. `InternetIsAlive()` waits out the framework default before the catch returns false, as it does today. `InternetIsAlive(2000)` gets a `WebException` after roughly two seconds and returns false. `InternetIsAlive(0)` and `isNetworkAvailable(false, -5)` both throw `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, without touching the network.

Name clashes are not a concern. `InternetIsAlive(int)` and the private `requestTestPage(int?)` have different names, so a call with a literal integer cannot be ambiguous. `isNetworkAvailable(bool)` and `isNetworkAvailable(bool, int)` differ in arity. The new exception type comes from `System`, which the file already imports, so no new using is needed.

A test should pin down four things. The parameterless and bool-only forms keep working. A non-positive limit throws before any network activity, on both checks and on both branches of `isNetworkAvailable`. A short limit against an address that never answers yields false rather than a hang. The default ping limit is still 1000.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Windows Forms program: selecting all text in a text box, checking an email
  * string against a pattern, formatting a date as year/month/day, stepping a character to its
- * successor, probing internet reachability by HTTP request or ping, and removing or detecting
+ * successor, probing internet reachability by HTTP request or ping (optionally within a time
+ * limit in milliseconds chosen by the caller), and removing or detecting
  * apostrophes, backslashes and double quotes. The methods share no state and need no call order;
  * each works on its arguments or on a network call it makes itself. The quote helpers pair up:
  * specialCharFound looks for exactly the three characters that replaceSeveralChars rewrites.
@@ -13,6 +14,20 @@
 {
     class forFunctions
     {
+        // The ping check has always waited this many milliseconds when no limit is given.
+        private const int defaultPingTimeout = 1000;
+
+        private static void checkTimeout(int timeoutMilliseconds)
+        {
+            // Both network checks accept only a positive limit; zero or a negative value is
+            // rejected before any request or ping is sent.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The time limit must be a positive number of milliseconds.");
+            }
+        }
+
         /// <summary>
         /// Selects the whole text by starting at position 0 with a length equal to the text length;
         /// an empty box gets an empty selection.
@@ -193,15 +208,36 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Leaves the request's own default time limit in place, so an unreachable network can keep
+        /// the caller waiting a long time; the overload below takes an explicit limit.
+        /// </summary>
         internal static bool InternetIsAlive() {
+            return requestTestPage(null);
+        }
+
+        /// <summary>
+        /// Same check, but gives up and returns false once the request has not been answered within
+        /// the given number of milliseconds. A limit of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool InternetIsAlive(int timeoutMilliseconds) {
+            checkTimeout(timeoutMilliseconds);
+            return requestTestPage(timeoutMilliseconds);
+        }
+
+        private static bool requestTestPage(int? timeoutMilliseconds) {
             System.Net.WebRequest reqFP = System.Net.HttpWebRequest.Create("http://www.google.com");
             System.Net.HttpWebResponse rspFP = null;
 
             try
             {
                 reqFP = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create("http://www.google.com");
-                // GetResponse throws for failed connections and for error status codes, and that
-                // path ends in the catch that returns false.
+                if (timeoutMilliseconds.HasValue)
+                {
+                    reqFP.Timeout = timeoutMilliseconds.Value;
+                }
+                // GetResponse throws for failed connections, for error status codes and when the
+                // time limit runs out, and that path ends in the catch that returns false.
                 rspFP = (System.Net.HttpWebResponse)reqFP.GetResponse();
                 reqFP.Abort();
                 // Only status 200 counts as online; any other status that arrives without an
@@ -230,6 +266,18 @@
         /// </summary>
         internal static bool isNetworkAvailable( bool enhancedVerification)
         {
+            return isNetworkAvailable(enhancedVerification, defaultPingTimeout);
+        }
+
+        /// <summary>
+        /// With enhanced verification the ping waits at most the given number of milliseconds for a
+        /// reply; without it the limit is not used. A limit of zero or less throws
+        /// ArgumentOutOfRangeException in both cases.
+        /// </summary>
+        internal static bool isNetworkAvailable( bool enhancedVerification, int timeoutMilliseconds)
+        {
+            checkTimeout(timeoutMilliseconds);
+
 		    //'returns true if a network connection has been detected
 		    //'to ensure internet connections are found even if not active (behind a router etc) the enhancedVerifiation checks for internet (if we can see Google we have a connection)
 	
@@ -240,13 +288,12 @@
 		    else	//'ping a host to find out if internet connection is up & running
 		    {
 			    System.Net.NetworkInformation.Ping p  = new System.Net.NetworkInformation.Ping();
-                // The echo carries 32 zero bytes and waits at most 1000 milliseconds for a reply.
+                // The echo carries 32 zero bytes and waits at most timeoutMilliseconds for a reply.
                 byte[] buffer = new byte[32];
-                const int timeout = 1000;
                 System.Net.NetworkInformation.PingReply rep;
 			    // Send raises an exception on failures such as an unresolvable host name; it is
 			    // not caught here and reaches the caller.
-			    rep = p.Send("google.de", timeout, buffer);
+			    rep = p.Send("google.de", timeoutMilliseconds, buffer);
 			    p.Dispose();
 			    // Any status other than Success, including TimedOut, is reported as no connection.
 			    if (rep.Status == System.Net.NetworkInformation.IPStatus.Success)
